In a stats list that mixes clubs, the user cannot easily pick out their own players. A row shows the badge of the player's club, and only clicking it reveals whether the player counts as theirs, which includes players out on loan.

Let a row optionally show the player's name in a configurable colour when the player belongs to the user's club or is loaned out from it, matching what a click decides. Youth players are not marked. It should be off by default, settable in the inspector and switchable at runtime. Reused rows must return to their normal colour.

The row already knows how to tell the user's players from everyone else's, but it only uses that knowledge at the moment of a click. OnSelectPlayerCard asks GameController for the user's club, compares it with the selected player's club, asks the squad controller about loans, and then opens myPlayerDataCards. Nothing of that answer reaches the row while it is merely being displayed; the closest hint is the badge, if one is assigned.

The badge is a weak hint for loans in particular. The click condition has a separate branch for IsLoanedOutFromThisClub, which only makes sense if GetClub probably returns the borrowing club for such a player. So a loaned-out player most likely carries another club's badge while still opening the user's own card. That is the case where a visual mark helps most, and the mark has to follow the same rule as the click or it becomes misleading.

That is why I want one rule and two readers. I move the ownership condition into IsMyPlayer and have both the click path and the name colour call it. Writing a second copy of the condition inside the display code would be shorter today, but the two would drift apart the first time somebody adjusts how loans count. The condition itself keeps its meaning: no user club gives false, a matching club gives true, and otherwise the loan check decides, evaluated in the same order as now.

Youth players need care. The click path returns early when ClubID is -10, before it ever looks at ownership, and the comment there says no further logic is needed for them. If the colour code skipped that step, a youth player could be tinted while a click treats them differently. I give the number a name, YouthClubID, and use it in both places. The value stays -10 and the early return stays where it is, so the click result for youth players is untouched.

I considered tinting the whole row or adding a marker image. Either would need a new object wired into each prefab, and a row without it would show nothing. The name label is already there, so colouring it works with existing prefabs as soon as the option is on. The colour is a serialized field next to _badge, because yellow will not suit every background and a designer should be able to change it without touching code.

The option is off by default for two reasons. The squad list panel and the player stats panel both instantiate a row and call SetPlayer with just a player, and they should keep looking as they do now. In a squad list every name would probably qualify, and a list where everything is highlighted highlights nothing. Off also means that displaying a row does not start consulting GameController unless somebody asks for the mark, which matters if a row is ever shown somewhere that has no game running.

Restoring the colour is the part that is easy to get wrong. If SetPlayer is called again on a row that was tinted, setting the colour only for the user's players would leave the old tint on somebody else's name. So I remember the label's own colour just before the first possible tint and afterwards always assign one of the two colours. A flag is needed beside the stored colour, because a default Color is a legitimate value and cannot stand for "not captured yet".

I capture that colour lazily rather than in Awake. Awake does not run on an inactive object, and a list may well fill rows before showing them. Capturing on first use avoids depending on that order. It also means that a row whose option has never been on returns from UpdateNameColor straight away and never writes to the label, so anything else that colours the name keeps its effect.

For runtime switching, SetHighlightMyPlayers takes a bool, which lets a UI Toggle drive it directly. It stores the choice and refreshes the colour if a player is already set. Called before SetPlayer, it only stores the choice, and the following SetPlayer applies it. Switching off after a tint goes through the same refresh, finds the option false, and puts the remembered colour back.

Take a row whose name label is white, showing a player from the user's club. Today the label stays white whatever the user would want. With the option on and the default colour, it becomes Color.yellow, which is (1, 0.92, 0.016, 1). If the same row is then given a player of another club who is not on loan from the user's club, IsMyPlayer is false and the label goes back to white. With the option off, both players are shown in white, exactly as now.

A player loaned out by the user's club takes the second half of the condition. Today a click on that row opens myPlayerDataCards while the row itself gives no sign of it; with the option on the name is yellow and the click opens the same card. A player with ClubID -10 keeps the normal name colour and still goes to playerDataCard. One limit is worth knowing: the colour is worked out when the player is set or the option is switched, so a transfer while the list is open only shows after the next refill.

Tests should pin the off state first: the label colour is unchanged after SetPlayer, including for the user's own player. With the option on, they should cover an own player, a loaned-out one, a player of another club, a youth player and the case with no user club. Then come the transitions: reuse from an own player to a foreign one, switching on and off with a player set, and switching on before any player is set. A last check should confirm that each of those players still opens the same card on a click.

@@ -3,6 +3,9 @@
 
 public class PlayerStatsEntry : MonoBehaviour
 {
+	//ClubID carried by youth players, who don't belong to any regular club
+	private const int YouthClubID = -10;
+
 	public Avatar _avatar;
 	public Text _overall;
 	public Text _position;
@@ -18,12 +21,20 @@
 	public Text _starPlayer;
 	[SerializeField]
 	private ClubBadge _badge = null;
+	[SerializeField]
+	private bool _highlightMyPlayers = false;
+	[SerializeField]
+	private Color _myPlayerColor = Color.yellow;
 
 	public PlayerInfo_Panel playerDataCard;
 	public PlayerInfo_Panel youthPlayerDataCard;
 	public PlayerInfo_Panel myPlayerDataCards;
 
 	private Player player;
+
+	//The label's own colour, remembered before the first highlight so it can be restored
+	private Color _defaultNameColor;
+	private bool _hasDefaultNameColor = false;
 
 	public void SetPlayer( Player p )
 	{
@@ -49,10 +60,52 @@
 		_fouls.text = stats._fouls.ToString();
 		_starPlayer.text = stats._starPlayer.ToString();
 
+		UpdateNameColor();
+
 		if ( _badge != null )
 		{
 			_badge.SetBadge( p.GetClub() );
 		}
+	}
+
+	/// <summary>
+	/// Turn the highlighting of the user's own players on or off, can be hooked up to a UI Toggle
+	/// </summary>
+	public void SetHighlightMyPlayers( bool highlight )
+	{
+		_highlightMyPlayers = highlight;
+
+		if ( player != null )
+		{
+			UpdateNameColor();
+		}
+	}
+
+	private void UpdateNameColor()
+	{
+		if ( !_hasDefaultNameColor )
+		{
+			//Never highlighted so far, leave the label alone
+			if ( !_highlightMyPlayers )
+			{
+				return;
+			}
+
+			_defaultNameColor = _playerName.color;
+			_hasDefaultNameColor = true;
+		}
+
+		bool highlight = _highlightMyPlayers && player.ClubID != YouthClubID && IsMyPlayer( player );
+		_playerName.color = highlight ? _myPlayerColor : _defaultNameColor;
+	}
+
+	/// <summary>
+	/// True for players of the user's club, including the ones it has loaned out
+	/// </summary>
+	private bool IsMyPlayer( Player p )
+	{
+		Club myClub = GameController.Instance.GetMyClub();
+		return myClub != null && ( p.GetClub() == myClub || myClub._squadController.IsLoanedOutFromThisClub( p ) );
 	}
 
 	public void OnSelectPlayer()
@@ -71,7 +124,7 @@
 		}
 
 		//We can short circuit here, if ClubID == -10 then we know its a youth player, since we don't need to do any logic for those.
-		if (selectedPlayer.ClubID == -10)
+		if (selectedPlayer.ClubID == YouthClubID)
 		{
 			if (playerDataCard != null)
 			{
@@ -82,19 +135,15 @@
 		}
 
 		//Finally, check to see whether it's our player, if so, assign it to this specific panel, otherwise we know it's another club.
-		Club myClub = GameController.Instance.GetMyClub();
-		if (myClub != null)
+		if (IsMyPlayer(selectedPlayer))
 		{
-			if (selectedPlayer.GetClub() == myClub || myClub._squadController.IsLoanedOutFromThisClub(selectedPlayer))
+			//My Players
+			if (myPlayerDataCards != null)
 			{
-				//My Players
-				if (myPlayerDataCards != null)
-				{
-					myPlayerDataCards.SetPlayer(selectedPlayer);
-					myPlayerDataCards.BringIn();
-				}
-				return;
+				myPlayerDataCards.SetPlayer(selectedPlayer);
+				myPlayerDataCards.BringIn();
 			}
+			return;
 		}
 
 		//Fallthrough, these are other players
